The Shoe component has a public DebugPos checkbox that does nothing. Tuning the sitting and sleeping rotations and positions is slow: when a designer changes those values in the inspector during play, the worn shoes keep their old placement. The new values only show after the character changes stance again.

When DebugPos is ticked, changes to those values during play should appear on shoes that are worn on a character's feet straight away. Loose or carried shoes must be left alone. With the option off, behaviour must stay exactly as it is today.

Today the shoes are placed only at two moments. The first is HandleWasAccepted, which calls ChangeShoeState(currentCharacter.CurrentStance) once when a CharFeet container takes them. The second is HandleOnChangeState, which runs when the character's stance event fires. ChangeShoeState reads shoeRotationZSitLeft, shoeRotationZSitRight and the two sit position vectors each time it places a sitting stance, and showRotationZSleepLeft, showRotationZSleepRight and the two sleep position vectors each time it places a sleeping one. Nothing reads them in between.

So if someone edits those fields while the game runs, the sprites stay where the last call put them. DebugPos is declared next to these tuning fields but is never read, so it looks like it was meant for exactly this job and was never wired up. I want to give it that meaning.

Here is the plan. When DebugPos is on and the shoes are worn, each frame I compare the eight tuning values with the values used the last time I applied them. If any differ, I call ChangeShoeState with the character's current stance and record the new values.

I put this in LateUpdate rather than Update. The character may switch stance and fire its own event during Update, and reapplying afterwards means the frame ends with the newest values in place.

I considered OnValidate, which Unity calls when an inspector value changes. It also runs in edit mode and on load, before Start has found pc, currentCharacter or the sprites' start positions. It would need its own guards against that, and it would not notice values set from code at run time. The example House setup assigns the sit and sleep fields from code, so a per-frame comparison is the more honest way to catch changes. When DebugPos is off, the cost is a single bool test.

Reapplying every frame without comparing would also work. But ChangeShoeState writes eulerAngles and localPosition outright, so it would overwrite any sprite a designer is dragging in the scene view. Comparing against a snapshot means the shoes are only touched when a number actually changes.

The snapshot is a bool saying whether anything has been recorded, plus four floats and four Vector2 values that mirror the public fields. I add a helper that records them. HandleWasAccepted calls it right after its own ChangeShoeState. That way the placement done on acceptance counts as applied, and LateUpdate does not repeat it on the next frame.

Shoes that start already worn go through the Start path. That path subscribes to the stance event but never places anything. The bool is still false for them, so the first LateUpdate with DebugPos on applies the current stance once. I think that is correct: ticking the box should show the current tuning.

Deciding when the shoes count as worn needs care. ChangeShoeState dereferences transform.parent.GetComponent<Container>() without checks. HandleWasRemoved only unsubscribes from the character and leaves currentCharacter set, so a non-null currentCharacter does not mean the shoes are still on the feet.

I require all of the following:
- currentCharacter is not null.
- The shoes have a parent.
- The parent has a Container whose tagName is TagName.CharFeet and which is not empty.
- leftShoeOn is enabled.

The last check matters because HandleMouseDown switches to the loose sprites as soon as the shoes are clicked. Carried shoes then have leftShoeOn disabled, and I do not want to move hidden worn sprites around while they are carried. HandleWasAccepted turns the worn sprites back on, so the check passes again once the shoes are re-worn.

An example with the option on. Take a girl sitting with shoeRotationZSitLeft and shoeRotationZSitRight both at 20 and kidOffset at 8. The left shoe is at 28 degrees and the right at -28. If the designer changes shoeRotationZSitLeft to 25, today the left shoe stays at 28 until the girl stands and sits again. With the new code, the next LateUpdate sees that 25 differs from the recorded 20, calls ChangeShoeState(SITTING), and the left shoe turns to 33 while the right stays at -28.

A sleeping example with the values the example House assigns: showRotationZSleepLeft is 90 and shoeSleepPositionLeft is (0.1, 0), so the left sprite sits at x -0.1. Changing the field to (0.15, 0) moves it to x -0.15 on the next frame instead of on the next stance change.

Standing is a special case. The standing branch ignores the tuning fields and restores leftShoePositionOnStart and rightShoePositionOnStart, upright. If a designer edits a sit field while the character stands, the reapplication sets the standing placement again, which is where the sprites already are. That is harmless, and the new sit value shows the next time she sits.

kidOffset is not part of the snapshot, because it is not tunable. It is derived from the character type in Start and HandleWasAccepted.

Comparing Vector2 with != uses Unity's approximate equality, which is fine for inspector edits. Plain float != on the rotations is exact, which is also what I want. Toggling DebugPos off, editing, and toggling it back on still works, because the snapshot keeps the last applied values and the difference is seen at once.

I keep the name DebugPos and its default of false, because other setup code may set it. The House example and the tests only touch the sprite renderers and the sit and sleep fields, which keep their names and meaning. With DebugPos off, LateUpdate returns before doing anything, and the only other new call, recording the snapshot in HandleWasAccepted, writes only private fields. So collider values, scales, enabled sprites and placements stay as they are today. I document the field itself and add a sentence to the header comment, since that comment describes what the component does.

A test should cover three cases:
- Shoes worn by a sitting character, DebugPos on: a changed shoeRotationZSitLeft shows in leftShoeOn's eulerAngles after a frame.
- The same change with DebugPos off: the rotation stays as it was.
- The same change after the shoes are clicked: the hidden sprite is not moved.

@@ -5,6 +5,8 @@
  * switches back to the loose sprites at scale one. Removal stops following the character and gives
  * back the loose collider. The collider swaps between the values it had at Start (worn) and the
  * collider on the loose shoes' parent (loose).
+ * With DebugPos on, changes to the sitting and sleeping fields made while playing are applied to
+ * worn shoes straight away instead of waiting for the next stance change.
  */
 using UnityEngine;
 using Zalmera;
@@ -32,7 +34,19 @@
         public float shoeRotationZSitLeft, shoeRotationZSitRight, showRotationZSleepLeft, showRotationZSleepRight;
         public Vector2 shoeSitPositionLeft, shoeSitPositionRight;
         public Vector2 shoeSleepPositionLeft, shoeSleepPositionRight;
+        /// <summary>
+        /// While playing, reapplies the character's current stance as soon as any of the sitting or
+        /// sleeping rotations or positions above change, so they can be tuned in the inspector and
+        /// seen at once. Only takes effect while the shoes are worn on a CharFeet container.
+        /// </summary>
         public bool DebugPos=false;
+        /// <summary>
+        /// The tuning values used the last time the stance was applied through HandleWasAccepted or
+        /// DebugPos. False until something has been recorded.
+        /// </summary>
+        private bool hasAppliedTuning;
+        private float appliedRotationZSitLeft, appliedRotationZSitRight, appliedRotationZSleepLeft, appliedRotationZSleepRight;
+        private Vector2 appliedSitPositionLeft, appliedSitPositionRight, appliedSleepPositionLeft, appliedSleepPositionRight;
 
 		
         void Start()
@@ -129,6 +143,7 @@
 				// Applies the character's present stance at once, since the stance event only
 				// fires on later changes.
 				ChangeShoeState(currentCharacter.CurrentStance);
+				RememberTuning();
                 leftShoeOn.enabled = true;
                 rightShoeOn.enabled = true;
                 leftShoeOff.enabled = false;
@@ -150,6 +165,60 @@
         private void HandleOnChangeState(CharController.StanceTypes stanceType)
         {
             ChangeShoeState(stanceType);
+        }
+
+        private void LateUpdate()
+        {
+            if (!DebugPos || !IsWornOnCharFeet())
+            {
+                return;
+            }
+            if (hasAppliedTuning && !TuningChanged())
+            {
+                return;
+            }
+            ChangeShoeState(currentCharacter.CurrentStance);
+            RememberTuning();
+        }
+
+        /// <summary>
+        /// True when the shoes show their worn sprites inside a non-empty CharFeet container and
+        /// have a character to follow. Clicking the shoes hides the worn sprites, so carried shoes
+        /// are left alone.
+        /// </summary>
+        private bool IsWornOnCharFeet()
+        {
+            if (currentCharacter == null || transform.parent == null || !leftShoeOn.enabled)
+            {
+                return false;
+            }
+            Container cont = transform.parent.GetComponent<Container>();
+            return cont != null && cont.tagName == TagName.CharFeet && !cont.IsEmpty;
+        }
+
+        private bool TuningChanged()
+        {
+            return appliedRotationZSitLeft != shoeRotationZSitLeft
+                || appliedRotationZSitRight != shoeRotationZSitRight
+                || appliedRotationZSleepLeft != showRotationZSleepLeft
+                || appliedRotationZSleepRight != showRotationZSleepRight
+                || appliedSitPositionLeft != shoeSitPositionLeft
+                || appliedSitPositionRight != shoeSitPositionRight
+                || appliedSleepPositionLeft != shoeSleepPositionLeft
+                || appliedSleepPositionRight != shoeSleepPositionRight;
+        }
+
+        private void RememberTuning()
+        {
+            appliedRotationZSitLeft = shoeRotationZSitLeft;
+            appliedRotationZSitRight = shoeRotationZSitRight;
+            appliedRotationZSleepLeft = showRotationZSleepLeft;
+            appliedRotationZSleepRight = showRotationZSleepRight;
+            appliedSitPositionLeft = shoeSitPositionLeft;
+            appliedSitPositionRight = shoeSitPositionRight;
+            appliedSleepPositionLeft = shoeSleepPositionLeft;
+            appliedSleepPositionRight = shoeSleepPositionRight;
+            hasAppliedTuning = true;
         }
 
         /// <summary>
